A player cannot stop another human's voice or local chat from reaching them. Every voice packet plays and every local chat message appears above the speaker's head, so one noisy player can spoil a session for everyone nearby. Let me silence another human's voice and hide their local chat, separately, from the action menu on that player, and undo either one there. My own action menu should also undo all of these choices at once, because a silenced player may be out of reach. The choices should last while the game runs, should not reach the server, and should not apply to NPCs.

The two receiving methods, ClLocalChatMessage and ClVoiceChat, act on whatever arrives. The first goes straight to replacing the label above the head bone, and the second goes straight to allocating a sample buffer for the packet. Neither asks whether the person at this client wants to hear or read that player. Among the entries at the end of RefreshActions I find job entries, and nothing there or in the receiving methods lets the user refuse a speaker.

The need is therefore a choice stored on this client and consulted in those two methods. The action list is the natural place to make that choice. Its own comment says that each entry holds a label, a test checked when a menu is built, and a method that a click runs. OtherTest already expresses the right audience, because it returns !isMain && !isNPC, which means another human.

I treat voice and chat as separate choices. Somebody with a noisy microphone may still type useful things, and somebody who floods the chat may be silent on voice. A single switch would force the user to lose both. The cost is a second set and a second pair of menu entries, which I find acceptable.

The main design question is where the choice lives. A plain bool on the component would be the shortest solution, but it would disappear with the component. If a player leaves and comes back, a new ClPlayer is probably created, and the noise would return without warning. I therefore use two static HashSet<string> fields, mutedVoices and hiddenChats, which are keyed by player.username. A numeric entity ID is a weaker key, because an ID could probably be given to a different player later.

Keying by name has a consequence that I have to handle. An NPC could carry the same username as a muted human, and so could the local player after joining under another name. For this reason VoiceMuted and ChatHidden both start with OtherTest(). An NPC called "player7" still speaks and shows its label when a human "player7" is muted. Without that condition the NPC would be silent, and its menu would offer an entry to unmute it.

Take a voice packet from a human named "player7" as the first example. Under the present lines, ClVoiceChat allocates the buffer, decodes the packet and plays it as a new clip, whatever the user thinks of it. Under the new lines, the result is the same as long as mutedVoices does not contain "player7". Once the name is in the set, VoiceMuted() returns true and the method returns before the buffer is allocated.

Take the local chat text "hello" from the same player as the second example. Today it replaces any previous label and stays for 8 seconds. After the user hides that player's chat, ChatHidden() returns true, the method returns at once, and no label is created. If only the voice is muted, hiddenChats does not contain the name, so "hello" still appears exactly as it does now.

Making the choice should also take effect on what is already happening. MuteVoiceAction calls voiceSource.Stop(), so a packet that is being played ends at the click. HideChatAction destroys the current chatText object if there is one, because otherwise a message that the user has just hidden could float there for most of its 8 seconds. The delayed Destroy that was scheduled for that label then meets an object that is already gone, which Unity tolerates. The existing if (chatText) check also treats the destroyed label as absent when the next message arrives.

Each pair of entries should show only the one that would change something. MuteVoiceTest requires OtherTest() and an unmuted voice, while the opposite entry uses VoiceMuted directly as its test. The chat pair works the same way. For an unmuted human the menu gains two entries, for an NPC it gains none, and every existing entry keeps its test and its click method. I add the new entries after the job entries and before base.RefreshActions(), so the existing entries also keep their order relative to each other.

Undoing a choice on the speaker's own menu is not enough. That player may be far away or may have left the server, and the name would then stay in the set with no menu to remove it. I therefore add one entry to the local player's own menu that clears both sets. Its test is SelfTest() together with at least one name in either set, so somebody who has never muted anyone does not see a useless entry. I prefer this to a full list of muted names, which would need a new menu outside this file.

Nothing is sent to the server. The trade action next to the new helpers calls clManager.SendToServer because the server has to take part in a trade, but muting only concerns what this client plays and draws. A new message type would change the protocol for no gain. It would also tell the server about a private preference, which the user probably does not expect. The price is that the muted player's voice packets still use bandwidth on their way here.

There are limits that I accept. The sets live in memory, so they are empty again when the game restarts, and I do not introduce a saved format for them. A player who rejoins under a different name is heard again. Global chat does not arrive through ClLocalChatMessage, going by that method's name and its label, so it is probably handled elsewhere and stays as it is. It also still has to be checked that the voice codec copes with skipped packets, although it probably does, because losing some is normal for live voice.

Some comments need attention. The comment at the top of RefreshActions says that the tests look at isMain and at the local player through clManager, which is no longer the whole truth once some tests consult the two sets. The summary on chatText says only that a new message replaces the label, and hiding the chat now removes it too. The header should also mention that this choice is local and keyed by username. Main names ClPlayer only as a component type when it builds players, and no signature or public member changes, so that use keeps working.

A test should pin down the independence of the two choices: with the voice muted, a packet starts no playback while a chat message still creates a label, and the reverse holds with the chat hidden. It should check that a second ClPlayer with the same username is muted from the start, and that an NPC with that username is not. It should also confirm that the local player's reset entry appears only while a name is stored, and that using it makes both kinds of message come through again. The last case worth covering is hiding the chat while a label is visible, where the label must go at once and the next message after showing the chat again must create a new one.

@@ -5,13 +5,16 @@
  * when this player is the local one, another human or an NPC, judged from the local player held in
  * clManager. The Cl methods apply server messages to the shared ShPlayer and clManager state for
  * trades, inventories, transports, stances, chat and voice. Initialize reads isMain and jobIndex,
- * so ClEntityData must run first.
+ * so ClEntityData must run first. The user can also mute another human's voice or hide their local
+ * chat from the action list; both choices stay on this client, are keyed by username and are never
+ * sent to the server.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ClPlayer : ClMovable {
 
@@ -44,9 +47,19 @@
     /// </summary>
     byte jobIndex;
     /// <summary>
-    /// The single floating chat label; a new message replaces it.
+    /// The single floating chat label; a new message replaces it, and hiding the player's chat
+    /// removes it.
     /// </summary>
     Text chatText;
+    /// <summary>
+    /// Usernames whose voice this client does not play. Static, so that a choice outlives the
+    /// component and still holds when the same player is created again.
+    /// </summary>
+    static readonly HashSet<string> mutedVoices = new HashSet<string>();
+    /// <summary>
+    /// Usernames whose local chat this client does not show; static for the same reason.
+    /// </summary>
+    static readonly HashSet<string> hiddenChats = new HashSet<string>();
 
     public override IEnumerator MoveEffects() {
         // Every 0.4 s a random footstep plays if the player is on foot, able to move and faster
@@ -158,7 +171,8 @@
     public override void RefreshActions() {
         // Each entry holds a label, a test checked when a menu is built, and the method a click
         // runs. The list belongs to the viewed player, while the tests look at isMain and at the
-        // local player through clManager.
+        // local player through clManager. The mute and chat tests also look at the usernames that
+        // this client has silenced.
         actions.Add(new Action("Inventory", SelfTest, clManager.ShowEquipmentInventory));
         actions.Add(new Action("Request Items", SelfTest, clManager.ShowRequestItemsMenu));
         actions.Add(new Action("Requests", SelfTest, clManager.ShowRequestsMenu));
@@ -187,6 +201,15 @@
         // Job when the two match.
         actions.Add(new Action("Get Job", () => Employer() && player.job.jobIndex != clManager.myPlayer.job.jobIndex, () => SendID(MessageTypes.GetJob)));
         actions.Add(new Action("Quit Job", () => Employer() && player.job.jobIndex == clManager.myPlayer.job.jobIndex, () => SendID(MessageTypes.QuitJob)));
+        // Voice and local chat are silenced separately, and each pair offers only the entry that
+        // would change something. None of these clicks sends anything to the server.
+        actions.Add(new Action("Mute Voice", MuteVoiceTest, MuteVoiceAction));
+        actions.Add(new Action("Unmute Voice", VoiceMuted, UnmuteVoiceAction));
+        actions.Add(new Action("Hide Chat", HideChatTest, HideChatAction));
+        actions.Add(new Action("Show Chat", ChatHidden, ShowChatAction));
+        // The local player can undo every choice at once, since a silenced player may be far away
+        // or gone.
+        actions.Add(new Action("Reset Mutes", ResetMutesTest, ResetMutesAction));
         base.RefreshActions();
     }
 
@@ -264,6 +287,68 @@
     /// </summary>
     bool OtherTest() {
         return !isMain && !isNPC;
+    }
+
+    /// <summary>
+    /// True for another human whose voice this client has muted. The local player and NPCs never
+    /// count, even if they share a muted username.
+    /// </summary>
+    bool VoiceMuted() {
+        return OtherTest() && mutedVoices.Contains(player.username);
+    }
+
+    /// <summary>
+    /// True for another human whose local chat this client hides, with the same exceptions.
+    /// </summary>
+    bool ChatHidden() {
+        return OtherTest() && hiddenChats.Contains(player.username);
+    }
+
+    bool MuteVoiceTest() {
+        return OtherTest() && !VoiceMuted();
+    }
+
+    bool HideChatTest() {
+        return OtherTest() && !ChatHidden();
+    }
+
+    /// <summary>
+    /// Offered on the local player only while there is something to reset.
+    /// </summary>
+    bool ResetMutesTest() {
+        return SelfTest() && (mutedVoices.Count > 0 || hiddenChats.Count > 0);
+    }
+
+    void MuteVoiceAction() {
+        mutedVoices.Add(player.username);
+        // A packet that is already playing is cut off as well.
+        voiceSource.Stop();
+        clManager.ShowGameMessage("Muted voice of " + player.username);
+    }
+
+    void UnmuteVoiceAction() {
+        mutedVoices.Remove(player.username);
+        clManager.ShowGameMessage("Unmuted voice of " + player.username);
+    }
+
+    void HideChatAction() {
+        hiddenChats.Add(player.username);
+        // A label that is still floating goes at once instead of waiting for its timeout.
+        if (chatText) Destroy(chatText.gameObject);
+        clManager.ShowGameMessage("Hiding chat of " + player.username);
+    }
+
+    void ShowChatAction() {
+        // Messages that arrived while the chat was hidden are not kept, so only new ones appear.
+        hiddenChats.Remove(player.username);
+        clManager.ShowGameMessage("Showing chat of " + player.username);
+    }
+
+    void ResetMutesAction() {
+        // Covers every silenced username, including players who are no longer on the server.
+        mutedVoices.Clear();
+        hiddenChats.Clear();
+        clManager.ShowGameMessage("All mutes reset");
     }
 
     void TradeAction() {
@@ -566,6 +651,8 @@
     }
 
     public void ClLocalChatMessage(string text) {
+        // Hidden chat is dropped before any label is made.
+        if (ChatHidden()) return;
         // Replaces the previous label, hangs the new one 1 unit above the head bone, and removes
         // it after 8 s.
         if (chatText) Destroy(chatText.gameObject);
@@ -577,6 +664,8 @@
     }
 
     public void ClVoiceChat(byte[] data) {
+        // A muted voice is dropped before it is decoded.
+        if (VoiceMuted()) return;
         // Each packet decodes into a fresh buffer and plays as a new mono clip of size samples at
         // transmitFrequency, cutting off the clip before it.
         float[] samples = new float[clManager.sampleSize];
